The alliance battle result panel only tidies up after itself when the player presses its close button. If the panel is hidden any other way, including a forced hide, the analytics panel can stay open with nothing left to close it. The close button also acts on every click it sends, so a second click, or one that lands after the panel has gone, brings the main panel up again. Each showing should end exactly once: the close button returns to the main panel, and any other hide puts away the analytics panel only.

The result panel has two ways of going away, and only one of them does any work today. The close button runs ClosePanel, which hides the analytics panel, hides the result panel and then shows the main panel. The other way is a hide that starts somewhere else, which reaches the module as PanelHide or PanelAutoHide. Both of those cases are a bare break, so nothing follows from them.

That matters because of what ClosePanel says about itself. Its comment explains that the analytics panel is hidden so that it does not stay open behind the main panel. The same leftover is possible when the result panel is hidden from outside, and there nobody clears it. The tidy-up is tied to the button when it really belongs to the end of the showing.

The second weakness is in the string message. CloseBtnClickEvent calls ClosePanel without asking whether the panel has already been left. If the button can still send a click while the panel is on its way out, which is probably so if hiding is animated, the whole sequence runs again. The worse case is a late click after a forced hide: something else has just taken over the screen, and the click puts the main panel on top of it.

Both problems have one cause: the module never remembers where it is in a showing. PanelShow arrives and is dropped, so there is no point from which to say that this showing has started, or that it is already over. Once that is recorded, the two hide cases and the close button can each decide correctly with one comparison.

I want three states and not a plain flag. Showing and Left are the obvious ones. NotShown covers the time before the first PanelShow, and it behaves differently for the two kinds of message. A hide that arrives then ends nothing and should be ignored. A click that arrives then is proof that the panel is on screen, so it should still work. A single boolean would have to get one of those wrong, and getting the click wrong would leave the player with a dead button.

The rule for the button is therefore that it works unless visitState is Left, and the rule for a hide message is that it counts only while visitState is Showing. PanelShow always sets Showing, whatever the state was before, so each new showing starts fresh and a repeated show message does no harm.

A forced hide should not reopen the main panel. The present comment in the PanelAutoHide case already draws that line between a forced hide and the close button, and I think it is right: whoever hid the panel has chosen what comes next. So the shared ending, EndVisit, hides the analytics panel and stops there. Simply calling ClosePanel from the hide cases would be shorter, but it would push the main panel over the new screen, and it would also ask to hide a panel that is already being hidden.

The order inside ClosePanel needs care. Hiding the result panel probably sends PanelHide back into this same module, possibly before HidePanel returns. If the state still said Showing at that moment, EndVisit would run in the middle of the close and hide the analytics panel a second time. Setting Left as the first statement of ClosePanel makes that echo harmless. EndVisit does the same for the same reason, so a forced hide followed by a plain hide does its work once.

Take a showing that ends by force: PanelShow, then PanelAutoHide. Under the present lines neither message leads to any call, so an open analytics panel stays open. Under the new lines PanelShow moves the state to Showing, PanelAutoHide finds it there, sets Left and makes one HidePanel call with IdAllianceBattleAnalytics. The main panel is not touched. If CloseBtnClickEvent then arrives late, it finds Left and does nothing, where today it would make both hide calls and show the main panel.

Take a double click next: PanelShow, CloseBtnClickEvent, CloseBtnClickEvent. Today each click makes two HidePanel calls and one ShowPanel call, so six calls in all, with the main panel shown twice. With the state in place the first click makes the same three calls in the same order, with the same arguments to ShowPanel, and the second makes none. An ordinary single click therefore looks the same to the player as it does now.

Hiding the analytics panel when it is not open should be safe, since ClosePanel already does so without checking first. One thing still has to be checked in the running game: whether opening the analytics panel ever forces the result panel to hide. If it did, EndVisit would close the analytics panel just as it appears. The comment in ClosePanel says that panel is opened from the record panel, so I expect no clash, but it deserves a look.

The other assumption is about timing. Since Left blocks the button, every new showing must deliver PanelShow, and the hide message of an old showing must not arrive after the show message of the next one. If it did, the fresh showing would be marked as over and its button would stop responding. I expect the panel framework to send these messages in order, but reopening the panel quickly after closing it is the way to confirm that.

Nothing around the module has to change. The panel registry pairs this class with its panel under IdAllianceResult, and the class name and constructor stay as they are; the state is private to the module. The state gets its starting value where it is declared, so it is set before any constructor body runs, including the base one. Three comments do become false or incomplete and need new wording: the header, which says base messages trigger no work, the note in the PanelAutoHide case, which says a forced hide does nothing extra, and the note at AddMsgHandler, which speaks only of the close button.

A test should feed message sequences to the handler and record the calls made to the panel utilities. Show then click must give analytics hidden, result hidden and main shown, in that order. Show then either hide message must give only the analytics hide, and a following click nothing. A hide before any show must give no calls, while a click before any show must still close. Finally, show, click, show, click must close twice, which proves that a new showing brings the button back to life.

@@ -1,7 +1,8 @@
 /*
- * Handles the alliance battle result panel, whose only action is its close button. The panel's
- * base messages arrive but trigger no work. The close button hides both the analytics panel and
- * the result panel, then shows the alliance battle main panel.
+ * Handles the alliance battle result panel, whose only button is its close button. The panel's
+ * base messages mark where each showing starts and ends. The close button hides both the
+ * analytics panel and the result panel, then shows the alliance battle main panel. A showing
+ * that ends in any other way hides the analytics panel only.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
@@ -27,6 +28,32 @@
 		private static Dictionary< string,int> starNumber;
 
 		/// <summary>
+		/// 界面一次展示所处的阶段
+		/// </summary>
+		private enum VisitState
+		{
+			/// <summary>
+			/// 尚未收到过展示消息
+			/// </summary>
+			NotShown,
+
+			/// <summary>
+			/// 正在展示
+			/// </summary>
+			Showing,
+
+			/// <summary>
+			/// 已经离开，等待下一次展示
+			/// </summary>
+			Left
+		}
+
+		/// <summary>
+		/// 当前展示阶段
+		/// </summary>
+		private VisitState visitState = VisitState.NotShown;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="id">逻辑模块Id</param>
@@ -46,8 +73,8 @@
 		{
 			// 调用父类
 			if (base.Initial()) {
-				// Without this registration the close button message would never reach
-				// ProcessPanelMessage.
+				// Without this registration neither the close button message nor the show and hide
+				// messages that track a showing would reach this module.
 				Panel.AddMsgHandler(OnPanelMsgHandler);
 				return true;
 			}
@@ -73,6 +100,7 @@
 		
 		/// <summary>
 		/// 处理面板基础信息
+		/// 展示消息开始一次展示，两种隐藏消息都会结束这次展示
 		/// </summary>
 		/// <param name="message">基础信息</param>
 		private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
@@ -81,15 +109,20 @@
 			switch (message) {
 					// 面板展示
 				case LJUIDefine.PanelBaseMessage.PanelShow:
+					// Every show starts afresh, which also makes the close button work again after
+					// an earlier showing was left.
+					visitState = VisitState.Showing;
 					break;
 					
 					// 面板隐藏
 				case LJUIDefine.PanelBaseMessage.PanelHide:
+					EndVisit();
 					break;
 					// 面板强制隐藏
 				case LJUIDefine.PanelBaseMessage.PanelAutoHide:
-					// A forced hide does nothing extra here, unlike the close button, which also
-					// reopens the main panel.
+					// A forced hide takes the analytics panel with it but, unlike the close button,
+					// does not reopen the main panel.
+					EndVisit();
 					break;
 			}
 		}
@@ -104,7 +137,12 @@
 			switch (message) {
 			
 				case "CloseBtnClickEvent":
-					ClosePanel();
+					// A click that arrives after the panel was left must not bring the main panel
+					// up again. A click before any show message still counts, because the button
+					// can only be pressed while the panel is on screen.
+					if (visitState != VisitState.Left) {
+						ClosePanel();
+					}
 					break;
 			
 			}
@@ -113,8 +151,30 @@
 
 		#region 离开界面,回到前界面，即新联盟决战界面
 
+		/// <summary>
+		/// 界面不经关闭按钮而隐藏时，结束本次展示
+		/// 只收起分析界面，不打开联盟决战主界面
+		/// </summary>
+		private void EndVisit()
+		{
+			// Outside a showing there is nothing to end: either the panel has not been shown yet,
+			// or an earlier message has already put the analytics panel away.
+			if (visitState != VisitState.Showing) {
+				return;
+			}
+			visitState = VisitState.Left;
+			// Whatever hid the result panel decides what comes next, so the main panel is left alone.
+			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceBattleAnalytics);
+		}
+
+		/// <summary>
+		/// 点击关闭按钮离开界面，回到联盟决战主界面
+		/// </summary>
 		private void ClosePanel()
 		{
+			// Marked before any panel is hidden, so that a hide message sent back by the result
+			// panel finds the showing already over.
+			visitState = VisitState.Left;
 			// Both panels are hidden before the main panel is shown, so the analytics panel opened
 			// from the record panel does not stay open behind it.
 			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceBattleAnalytics);
